Once a start place, end place, car length or state has been picked in the carrier bill list, that filter can only be swapped for another value. There is no direct way back to an unfiltered list, so drivers can miss orders they would take. Please let users remove a single filter by holding down its button, and remove all four at once from the options menu. The menu entry should appear only while a filter is set. A cleared button shows its initial caption again and the list reloads. The followed-lines switch keeps its current setting.

The list is narrowed by six strings behind four buttons. Start and end each have a province and a city, and car length and state have one string apiece. The comment above those fields says they start as null and are set only by the popups. So null is the unfiltered state, and the fragment is only certain to be in it before the first choice is made.

The need follows from that. A popup choice puts a value in place of null, and a later choice puts another value in place of the first. A province choice clears the city and a city choice clears the province, but that only moves between two narrowings of the same end. The options menu does not help either, because its single item turns followed lines on and off. One of the option layouts might offer something like an "any" choice, which would have to be checked, but even then it would send a string to the query and not the null that the list starts with.

I want two ways out, because users probably have two different wishes. Someone who picked a start city and a car length may want to drop only the city, and holding down the start button is the natural gesture for that, since the button shows the value being dropped. Someone who has set several filters wants one action for all of them, and the options menu is the visible place for it. The menu entry also covers for the weak point of a long press, which is that nobody sees it.

The code suggests another route, which is to give each popup a way to choose nothing. For the two address popups that would mean giving a new meaning to the city chooser's confirm or cancel event, and cancel should stay harmless. For car length and state it would mean new buttons in the layouts, with values read from their tags. That spreads one idea over several files, while everything needed for clearing is already held in this fragment.

The clearing itself goes into one method, ClearFilter, which takes the button and empties the strings behind it. It returns whether anything was set, and it leaves reloading to its caller. That matters for the menu entry, which clears four filters and should send one query, not four. Start and end must empty both the province and the city, because either of them may hold the active value.

The captions need care. When a filter is cleared, its button has to stop showing the old value, and I do not want to repeat the layout's wording in code, where the two could drift apart. At the end of OnCreateView the four buttons have been looked up and no choice has been made on them yet, so their Text is still what the layout gave them. I keep those four strings there and put them back on clearing. If the view is created again, the captions are simply read again from the new buttons.

A long press on a button whose filter is not set should not swallow the touch. On Android a long click that is reported as handled suppresses the normal click, and one that is not handled lets the click follow on release. So filter_LongClick sets Handled to the result of ClearFilter. Holding an unset button still ends in its click handler and opens the popup, as a slow tap does today, and holding a set button clears it without a popup appearing afterwards.

Take a concrete case: the user has chosen the city 杭州 as the start. Today mStartCity is "杭州", the button probably reads 杭州 too, and the start popup can only offer some other province or city. With the new code, holding the button makes ClearFilter see a non-null mStartCity, set both start strings to null, restore the caption and return true. Handled is then true, and Reload runs with no start place. Holding the same button again finds both strings null, so ClearFilter returns false, nothing reloads, and the press goes on to open the popup.

The menu entry should be visible only when it can do something. HasFilter answers that from the six strings, and Reload is the right place to apply the answer, because the popups, the long press and the menu actions all go through it whenever they change the query. The visibility is set at the start of Reload, before its first await, so the entry reacts at once and does not wait for the server. It also stays correct if the request fails, since the filters have changed either way.

The menu can be built before or after a filter exists, so both orders have to work. Reload checks mClearMenuItem for null in case it runs before the menu is there, and OnCreateOptionsMenu sets the initial visibility from HasFilter, so a rebuilt menu shows the entry when filters are still in force. I avoid asking the activity to rebuild the menu on each change, because OnCreateOptionsMenu always titles the follow item 全部. A rebuild while followed lines are on would therefore show the wrong title.

The follow toggle stays out of all this. It has its own item, which shows its state and reverses it, and a user who watches only followed lines would not expect that to end on clearing a city. One consequence remains: with the toggle on and no followed lines, Reload prompts the user to add one, so clearing a filter in that situation prompts as well. That matches how every other call to Reload behaves, and I leave it alone.

The new entry takes item id 1 in the same group as the toggle, whose id is 0. OnOptionsItemSelected still hands the item to the base class afterwards, so it should be checked that the hosting activity gives no other meaning to id 1. I ask for the entry to be shown in the bar only if there is room, so it cannot crowd out the toggle, which is always shown. MainActivity creates the fragment with a parameterless constructor, and that keeps working because nothing is needed from outside.

Several comments would become false and have to follow. The summary at the top says that the popups set the filters, and it should also name the two ways of emptying them. The note on FOLLOWCARLINES_MENU_ID speaks of the single menu item, the note on the filter strings says that only the popups set them, and the remark in OnOptionsItemSelected calls the toggle the only item.

A test on a device or with a faked query should pin down a few things. Holding a set button nulls only that filter, restores its caption, sends one query and opens no popup, while holding an unset button sends none and opens the popup. The menu entry is hidden at first, appears after any of the four choices, and goes away when the last filter is cleared by either route. Choosing it with all four set sends exactly one query with six nulls and the follow flag unchanged. An end province should be tried as well as an end city, since those two strings share one button.

@@ -3,8 +3,9 @@
  * state and a followed-lines toggle, and opens a detail activity for an order that can still be
  * taken. Every full load (pull refresh, Reload, OnResume) replaces mCarrierbills with the first
  * page from CarrierbillApplication.GetCarriersAsync. Scrolling to the end fetches another page at
- * offset mCarrierbills.Count and appends it. Four popup windows set the filter fields and the
- * options-menu toggle flips the follow flag, and each calls Reload. The adapter reads
+ * offset mCarrierbills.Count and appends it. Four popup windows set the filter fields, a long
+ * press on a filter button or the clear menu item empties them, and the options-menu toggle flips
+ * the follow flag. Each of these calls Reload. The adapter reads
  * mCarrierbills directly, so NotifyDataSetChanged must follow every change to the list, and a page
  * of fewer than 10 items switches the footer to its finished state.
  */
@@ -35,10 +36,14 @@
     public class ImmediateFragment : BaseFragment
     {
         /// <summary>
-        /// Used as both the group id and the item id of the single menu item, and
+        /// Used as both the group id and the item id of the follow toggle, and
         /// OnOptionsItemSelected compares ItemId against it.
         /// </summary>
         const int FOLLOWCARLINES_MENU_ID = 0;
+        /// <summary>
+        /// Item id of the entry that empties all filters. It sits in the toggle's group.
+        /// </summary>
+        const int CLEARFILTERS_MENU_ID = 1;
 
         PullToRefresharp.Android.Widget.ListView mCarrierbillListView;
         /// <summary>
@@ -65,8 +70,19 @@
 
         bool IsFollowCarrierbill = false;  //是否关注抢单抢单
         /// <summary>
-        /// Filter values sent with every query. They start as null and are set only by the popups,
-        /// and a province choice clears the city and vice versa.
+        /// Shown only while at least one of the filter values below is set.
+        /// </summary>
+        IMenuItem mClearMenuItem;
+        /// <summary>
+        /// Layout captions of the filter buttons, put back when a filter is cleared.
+        /// </summary>
+        string mStartCaption;
+        string mEndCaption;
+        string mCarlengthCaption;
+        string mStateCaption;
+        /// <summary>
+        /// Filter values sent with every query. They start as null, are set only by the popups and
+        /// go back to null in ClearFilter. A province choice clears the city and vice versa.
         /// </summary>
         string mStartProvince;
         string mStartCity;
@@ -368,6 +384,18 @@
                 StatePopup.ShowAsDropDown(e as View);
             };
 
+            // No choice has been made on these buttons yet, so they still show the layout captions.
+            mStartCaption = mBtnStart.Text;
+            mEndCaption = mBtnEnd.Text;
+            mCarlengthCaption = mBtnCarlength.Text;
+            mStateCaption = mBtnState.Text;
+
+            // Holding a filter button down clears that filter only.
+            mBtnStart.LongClick += filter_LongClick;
+            mBtnEnd.LongClick += filter_LongClick;
+            mBtnCarlength.LongClick += filter_LongClick;
+            mBtnState.LongClick += filter_LongClick;
+
             return v;
         }
 
@@ -502,12 +530,76 @@
         }
 
         /// <summary>
+        /// Tells whether any value chosen in the popups is in force. The follow toggle is not
+        /// counted, because it has its own menu item.
+        /// </summary>
+        bool HasFilter()
+        {
+            return mStartProvince != null || mStartCity != null
+                || mEndProvince != null || mEndCity != null
+                || mCarLength != null || mState != null;
+        }
+
+        /// <summary>
+        /// Empties the filter behind one button and puts its caption back. Returns false when that
+        /// filter was not set. Reloading is left to the caller.
+        /// </summary>
+        bool ClearFilter(Button btn)
+        {
+            bool wasSet = false;
+            if (btn == mBtnStart)
+            {
+                wasSet = mStartProvince != null || mStartCity != null;
+                mStartProvince = null;
+                mStartCity = null;
+                btn.Text = mStartCaption;
+            }
+            else if (btn == mBtnEnd)
+            {
+                wasSet = mEndProvince != null || mEndCity != null;
+                mEndProvince = null;
+                mEndCity = null;
+                btn.Text = mEndCaption;
+            }
+            else if (btn == mBtnCarlength)
+            {
+                wasSet = mCarLength != null;
+                mCarLength = null;
+                btn.Text = mCarlengthCaption;
+            }
+            else if (btn == mBtnState)
+            {
+                wasSet = mState != null;
+                mState = null;
+                btn.Text = mStateCaption;
+            }
+            return wasSet;
+        }
+
+        //长按清除筛选
+        void filter_LongClick(Object v, View.LongClickEventArgs s)
+        {
+            // With no filter set the press stays unhandled, so it still ends as a normal click.
+            s.Handled = ClearFilter(v as Button);
+            if (s.Handled)
+            {
+                Reload();
+            }
+        }
+
+        /// <summary>
         /// Because the method is async void, callers cannot await it, so exceptions are caught here
         /// and shown as an alert. When the follow toggle is on and the user has no followed lines,
         /// a prompt to add one appears, but the query below still runs.
         /// </summary>
         protected async void Reload()
         {
+            // Every filter change ends here, so the clear item is kept in step before the query.
+            if (mClearMenuItem != null)
+            {
+                mClearMenuItem.SetVisible(HasFilter());
+            }
+
             //筛选
             try
             {
@@ -632,12 +724,26 @@
             // two titles.
             mMenuItem = menu.Add(FOLLOWCARLINES_MENU_ID, FOLLOWCARLINES_MENU_ID, 0, "全部");
             mMenuItem.SetShowAsAction((Android.Views.ShowAsAction.Always | Android.Views.ShowAsAction.WithText));
+
+            // Filters may already be set when the menu is built again.
+            mClearMenuItem = menu.Add(FOLLOWCARLINES_MENU_ID, CLEARFILTERS_MENU_ID, 1, "清除筛选");
+            mClearMenuItem.SetShowAsAction(Android.Views.ShowAsAction.IfRoom);
+            mClearMenuItem.SetVisible(HasFilter());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int num = item.ItemId;
-            // FOLLOWCARLINES_MENU_ID is the only item this fragment adds.
+            // Clears all four filters with a single reload and leaves the follow flag alone.
+            if (num == CLEARFILTERS_MENU_ID)
+            {
+                ClearFilter(mBtnStart);
+                ClearFilter(mBtnEnd);
+                ClearFilter(mBtnCarlength);
+                ClearFilter(mBtnState);
+                Reload();
+            }
+            // The other item this fragment adds is the follow toggle.
             if (num == FOLLOWCARLINES_MENU_ID)
             {
                 // Flips between all orders and followed-line orders, then reloads with the other
